When the game starts with several played profiles, `OpenDefault` opens every one of them in turn. `onChange` fires once per profile, so listeners repeatedly repoint their storage. The profile that ends up current is simply the last in the list, not the one the player used most recently.

Separately, profile times are compared as raw `DateTime` values. A local time and a UTC time are therefore ordered by their clock readings instead of the real instant. This can make a merge keep the wrong copy or make the most recent preview pick the wrong profile.

Startup should open one profile, the latest modified one. All comparisons of modified times should respect time zones.

Right now `OpenDefault` has two branches. With no opened profiles it opens profile_1. Otherwise it loops over the whole list and calls `Open` for every non-fresh profile. Each `Open` sets `current`, clears `fresh` and invokes `onChange`. The outcome is that `current` is whichever non-fresh profile sits last in list order, and `onChange` has fired once per opened profile. Its own doc comment says exactly that, so this is the code doing what it was written to do. What it was written to do is poor.

Progress listens to `onChange` and rebuilds its persistence under the directory of `profiles.Current.id`. Startup calls `Load` and then `OpenDefault`. So with three played profiles, Progress swaps its storage three times before settling on whichever profile happens to be last in the file. List order only reflects creation order and merge order. It says nothing about which profile the player was using. The file already has a notion of recency, `modified`, and `PreviewMostRecentlyModified` shows that "most recent" is the ordering the class cares about.

The second weakness sits under both of those. Every ordering of profiles compares `modified` fields directly: `profile.modified >= referenceProfile.modified` in `MergeInProfile` and `mostRecent.modified < profile.modified` in `PreviewMostRecentlyModified`. C# `DateTime` comparison looks only at ticks and ignores `Kind`.

`FindOrCreate` stamps new profiles with `DateTime.UtcNow`. The `Profile` constructor, however, accepts any `DateTime`, and `modified` is a public field that other code can assign. Tests already build profiles from their own `DateTime` values, and the rest of the game probably writes times of its own when it updates a profile.

`OnAfterDeserialize` uses `DateTime.FromBinary`, which keeps a local time local. So a state can easily hold both kinds at once, and the tick comparison then misorders them by the UTC offset.

A concrete case shows the damage. Suppose the machine is at UTC+2, the local entry has `modified` 10:00 with kind Utc, and the reference has 11:30 with kind Local. 11:30 local is 09:30 UTC, so the reference is older. The present check asks whether 10:00 >= 11:30 by ticks, which is false. It therefore copies the older description, time and fresh flag over the newer entry and reports a change.

If both values are turned into UTC instants first, the question becomes whether 10:00Z >= 09:30Z. That is true, so the local entry is kept and `MergeIn` returns false for it. `PreviewMostRecentlyModified` has the same flaw in the other direction.

I want one definition of "newer" and I want everything to use it. On `Profile` I add a read-only `ModifiedUtc` that returns `modified.ToUniversalTime()`, and an `IsNewerThan(Profile other)` that compares those instants strictly. These are a property and a method, not fields, so Unity's serializer ignores them. The stored `modifiedEncoded` long, and therefore the saved profiles file, stays exactly as it is.

I considered normalising `modified` to UTC in the constructor and in `OnAfterDeserialize` instead. That would not cover code that assigns the public field later. It would also silently change what callers read back from `modified`. Comparing through `ModifiedUtc` leaves stored values alone and fixes every ordering.

`ToUniversalTime` treats an Unspecified kind as local. That is the standard `DateTime` convention and the most sensible reading of a time that carries no zone. For `DateTime.MinValue`, which is what a profile saved without a usable time decodes to, the conversion clamps rather than throws. Such a profile simply sorts oldest.

`MergeInProfile` keeps its semantics word for word. The local entry wins on a tie or when it is newer, so the test becomes "return false unless the reference is strictly newer", written as `!referenceProfile.IsNewerThan(profile)`. When the reference does win, its `modified` is still copied as-is, kind included. Merging never rewrites a time value, it only decides between them correctly. The unknown-id case, which adds the reference instance itself, is untouched, and the doc comment keeps saying so.

`PreviewMostRecentlyModified` becomes `mostRecent == null || profile.IsNewerThan(mostRecent)`. That is the same strict comparison, so the first entry still wins on equal times, as its comment promises. The empty-list fallback to `FindOrCreate("profile_1")` stays, and it still does not open that profile. Fresh profiles still take part in this preview. Only the comparison changes, and its comment gains a note that times are compared as instants.

`OpenDefault` changes to a single pass that skips fresh profiles and remembers the latest by `ModifiedUtc`, then calls `Open` once. If nothing non-fresh was found, which happens exactly when `Count` would be 0, it opens profile_1 as before. So that branch behaves identically, and I can drop the separate `Count` walk.

For ties I use `!mostRecent.IsNewerThan(profile)`, so a later entry with an equal time replaces the earlier one. When all played profiles share a time, the chosen profile is the one the old loop ended on. That keeps the result stable for saved files written before this change, where times may well coincide.

I deliberately do not share this loop with `PreviewMostRecentlyModified`. That method documents first-wins ties and includes fresh entries, and it would need two flags to bend it to both uses. The two loops are short, and each keeps its stated rule.

A second example covers startup. Say profile_1 is non-fresh with 12:00Z, profile_2 is non-fresh with 09:00Z, and profile_3 is fresh. Today `OpenDefault` opens profile_1 and then profile_2, and `onChange` fires twice. `current` ends as profile_2, the older of the two. With the new lines it opens profile_1 once, `onChange` fires once, and Progress points at profile_1's directory from the start. Profile_3 stays fresh and still does not count.

Callers notice exactly two things. After `OpenDefault`, `Current` is the most recently modified played profile rather than the last one in the list, and `onChange` is raised once instead of once per played profile. Merge results and the recent preview differ only when times of different kinds were being misordered. Everything else keeps its current behaviour: `Open`, `Preview`, `Count`, `GetAll`, the `Loaded` flag, the persistence calls and the encoded file format.

I also correct the comments these changes would falsify: the file header, the `OpenDefault` summary and the merge summary. I add a short note on `modified` saying that any kind may be stored there and that orderings go through `ModifiedUtc`.

A test should cover three things. First, a merge where the reference holds a local time whose instant is older than a UTC local entry but whose ticks are larger; the local entry must survive and `MergeIn` must return false. Second, `OpenDefault` over two played profiles where the older one is last in the list; the newer one must be current, and a counting listener must see one invocation. Third, `OpenDefault` with only fresh profiles must still open profile_1, and `PreviewMostRecentlyModified` must still pick the first of two equal times.

@@ -4,7 +4,9 @@
  * Import sets it; if the stored file yields null, an empty list is used. Opening a profile finds
  * or creates it by id, clears its fresh flag and raises onChange, which Progress uses to point its
  * storage at that profile. MergeIn folds in another copy of the list, keeping the entry with the
- * later modified time for each id.
+ * later modified time for each id. Modified times are always compared as UTC instants, so values
+ * of different DateTimeKind order correctly. OpenDefault resumes the opened profile with the
+ * latest modified time.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,10 @@
         }
 
         /// <summary>
-        /// Matches by id. The local entry wins on a tie or a newer time; otherwise its description,
-        /// time and fresh flag are copied from the reference. An unknown id adds the reference
-        /// object itself, so both states then hold the same instance.
+        /// Matches by id. The local entry wins on a tie or a newer time, with both times compared
+        /// as UTC instants; otherwise its description, time and fresh flag are copied from the
+        /// reference. An unknown id adds the reference object itself, so both states then hold the
+        /// same instance.
         /// </summary>
         private bool MergeInProfile(Profile referenceProfile)
         {
@@ -65,7 +68,7 @@
             {
                 if (profile.id == referenceProfile.id)
                 {
-                    if (profile.modified >= referenceProfile.modified)
+                    if (!referenceProfile.IsNewerThan(profile))
                     {
                         return false;
                     }
@@ -87,6 +90,9 @@
     {
         public string id;
         public string description;
+        /// <summary>
+        /// May hold a time of any DateTimeKind; orderings compare ModifiedUtc instead of this field.
+        /// </summary>
         public DateTime modified;
         public bool fresh;
 
@@ -115,6 +121,24 @@
         {
             modified = DateTime.FromBinary(modifiedEncoded);
         }
+
+        /// <summary>
+        /// The modified time as a UTC instant. Comparing raw DateTime values ignores their kind and
+        /// misorders a local time against a UTC one, so every ordering goes through this. An
+        /// unspecified kind is treated as local time.
+        /// </summary>
+        public DateTime ModifiedUtc
+        {
+            get { return modified.ToUniversalTime(); }
+        }
+
+        /// <summary>
+        /// True when this profile was modified at a strictly later instant than other.
+        /// </summary>
+        public bool IsNewerThan(Profile other)
+        {
+            return ModifiedUtc > other.ModifiedUtc;
+        }
     }
 
     public UnityEvent onChange;
@@ -220,51 +244,60 @@
     }
 
     /// <summary>
-    /// With no opened profiles it opens profile_1. Otherwise it calls Open for every non-fresh
-    /// profile in list order, so the last one ends up current and onChange fires once per profile.
+    /// With no opened profiles it opens profile_1. Otherwise it opens only the non-fresh profile
+    /// with the latest modified time, compared as UTC instants, so onChange fires exactly once.
+    /// When several share that time the later one in list order is chosen.
     /// </summary>
     public void OpenDefault()
-    {
-        if (Count == 0)
-        {
-            Open("profile_1");
-        }
-        else
-        {
-            foreach (Profile profile in state.profiles)
-            {
-                if (!profile.fresh)
-                {
-                    Open(profile.id);
-                }
-            }
-        }
-    }
-
-    public Profile Preview(string id)
-    {
-        foreach (Profile profile in state.profiles)
-        {
-            if (profile.id == id)
-            {
-                return profile;
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// The strict comparison keeps the first entry when times are equal. With an empty list it
-    /// creates profile_1 so a profile is always returned; that profile stays fresh and is not
-    /// opened.
-    /// </summary>
-    public Profile PreviewMostRecentlyModified()
     {
         Profile mostRecent = null;
         foreach (Profile profile in state.profiles)
         {
-            if (mostRecent == null || mostRecent.modified < profile.modified)
+            if (profile.fresh)
+            {
+                continue;
+            }
+
+            if (mostRecent == null || !mostRecent.IsNewerThan(profile))
+            {
+                mostRecent = profile;
+            }
+        }
+
+        if (mostRecent == null)
+        {
+            Open("profile_1");
+        }
+        else
+        {
+            Open(mostRecent.id);
+        }
+    }
+
+    public Profile Preview(string id)
+    {
+        foreach (Profile profile in state.profiles)
+        {
+            if (profile.id == id)
+            {
+                return profile;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Times are compared as UTC instants. The strict comparison keeps the first entry when times
+    /// are equal. With an empty list it creates profile_1 so a profile is always returned; that
+    /// profile stays fresh and is not opened.
+    /// </summary>
+    public Profile PreviewMostRecentlyModified()
+    {
+        Profile mostRecent = null;
+        foreach (Profile profile in state.profiles)
+        {
+            if (mostRecent == null || profile.IsNewerThan(mostRecent))
             {
                 mostRecent = profile;
             }
